The client budget lines window uses the article code it is opened with for every load. That code appears nowhere in the window, and the user cannot change or remove it. When a line is opened with the wrong article, or the user wants the client's history for another one, the only way out is to close the window and start again.

Show the article filter in force next to the line count. Let the user type another code, narrow to the article of the focused line, or remove the filter. Opening the window must load the same lines as today.

The window loads its lines in button1_Click. Both branches there call Custom_Carga_Ultimas_Lineas_Cliente with the chosen count, id_cliente and cod_articulo. The header comment says the constructor stores the article code, and nothing in the load handler ever changes it. The refresh button can therefore change how many lines come back, but never which article they belong to.

The top panel confirms the gap. It holds a combo, a label reading "Listar los últimos :" and the refresh button, and nothing about an article. In selection mode the title is just "Historial Presupuesto", so a short list gives no hint that a filter is narrowing it. A user who sees three lines cannot tell whether the client has only three or whether the article code is hiding the rest.

I want the filter to be visible and editable, and cod_articulo is the right thing to build on because both load calls already take it. I add a text box that shows the code, a button that takes the code of the focused line, and a button that removes the filter. All three paths go through button1_Click, so one place decides what is loaded, and the count in the combo keeps applying to every reload.

The grid could filter on its own, by setting a filter on the article column. That only hides rows already loaded, though. With the combo on 25, a grid filter for another article searches those 25 lines, and if the window opened with a code, the other articles are not among them at all. Reloading through the collection is the only way that brings in lines the window does not hold yet.

The first load must not change. The caller I know of passes the text of its article box together with true for selection mode, then reads seleccionado once the window is done. In Load I put cod_articulo into the box before the existing call to button1_Click. In the handler I take the text from the box only when it differs from the stored code, so the value given by the caller reaches the collection exactly as it came.

That comparison matters more than it looks. A TextBox turns a null Text into an empty string, so reading the box unconditionally would replace a null code with "". Comparing against cod_articulo ?? "" treats the two as equal and leaves the null alone. It also means that a code with trailing spaces from the caller is still sent with them, while a code the user types is trimmed and written back to the box in its clean form.

Take a window opened with "A100" and the combo on "25". Today every press of refresh calls the collection with 25, the client id and "A100", whatever the user does. With the new lines the first load makes that same call, because the box also says "A100". If the user then types "B200 " and presses Enter, the box differs from the stored code, cod_articulo becomes "B200", the box shows "B200", and the call goes out with 25 and "B200".

Removing the filter from that window empties the box. The text "" differs from "B200", so cod_articulo becomes "" and the reload sends an empty code; with the combo on "Todos" the count is -1, as it is now. I rely on the empty code meaning every article. The header calls the filter optional, so this is probably how the collection reads it, but it is worth checking in Custom_Carga_Ultimas_Lineas_Cliente before relying on the button. The same check should confirm that the count is applied after the article condition.

The focused-line button needs care, because the focused row is not always a line. In this grid library the auto-filter row and group rows have negative handles, and so does the invalid handle reported when there are no rows. Saved views may well introduce grouping, so I return early for any handle below zero. Otherwise the button could pick up whatever is typed in the auto-filter row and treat it as a line's article.

A line may also have no article code, for example a free-text line. Passing that on would set the filter to "", which silently removes it, the opposite of what the button says. I read the cell through Convert.ToString, which gives an empty string for null, trim it, and do nothing when nothing is left. The cell is read through colAlbCliLineaCodArticulo, so I do not need to cast the row to its business class.

Pressing Enter in the box should apply the code without reaching for the mouse. I handle KeyDown and set SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter. I do not reload on each keystroke: every partial code would cost a database round trip and mostly return nothing. A code typed without Enter is not lost, since the refresh button reads the same box. What I still have to check is that the base form does not catch Enter before the box sees it.

The remove button is enabled only while a filter is in force, and I set that at the end of each load from cod_articulo, not from the text in the box. That way it describes the lines on screen and not a half-typed code. If the user types "C300" over an applied "B200" and presses the remove button without applying it, the box is emptied, "" differs from "B200", and the filter goes away as expected.

On the layout side, the new controls sit to the right of the refresh button, which ends at 408 pixels. The label starts at 430 and the last button ends at 874, inside the panel width of 915. Their tab indexes run from 3 to 6, after the existing 0 to 2, so the combo still comes first in the panel's tab order and the keyboard path people already use stays as it is. The header comment also needs a sentence, since the caller's code becomes only the starting filter.

A test should pin down four things about the arguments that reach the collection. Opening with a code sends that code unchanged, including null and trailing spaces. A typed code is trimmed and sent. Removing the filter sends "" and disables the button. The focused-line button sends nothing when the auto-filter row has the focus or the line has no code. The selection path deserves a manual check too: after changing the filter, picking a line should still leave its id in seleccionado.

@@ -1,6 +1,8 @@
 /*
  * Shows a client's budget lines in a read-only grid, limited to a count chosen in a combo and
  * optionally filtered by article code, and in selection mode lets the caller pick one line. The
+ * article code given by the caller only starts the filter: the user can type another code, take the
+ * one of the focused line or remove the filter, and the lines are loaded again each time. The
  * constructor stores the client id, article code and mode before the designer builds the controls.
  * Load snapshots the designer grid layout into str, fills the saved-view menu, preselects 25 and
  * runs the first load through button1_Click. Saved views restore a layout read from the database,
@@ -43,6 +45,10 @@
         private ComboBox comboBox1;
         private Label label1;
         private Button button1;
+        private Label labelArticulo;
+        private TextBox txtArticulo;
+        private Button bSoloArticulo;
+        private Button bQuitarFiltro;
         private Informes.CachedpruebasCrystal cachedpruebasCrystal3;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -139,6 +145,9 @@
                 lblTitulo.Text = "Historial Presupuesto";
             }
             bSelecciona.Visible = seleccionar;
+            // Shown before the first load, so the box and the stored code agree and the caller's
+            // code is used as it came.
+            this.txtArticulo.Text = this.cod_articulo;
             // The first load reuses the refresh handler, so the grid opens with the last 25 lines.
             button1_Click(sender, new EventArgs());
         }
@@ -166,11 +175,54 @@
         private void button1_Click(object sender, EventArgs e)
         {
             
+            // The box is taken only when the user has changed it; the code received from the caller
+            // is otherwise passed on untouched, even when it is null.
+            if (this.txtArticulo.Text != (this.cod_articulo ?? ""))
+            {
+                this.cod_articulo = this.txtArticulo.Text.Trim();
+                this.txtArticulo.Text = this.cod_articulo;
+            }
+
             if(comboBox1.SelectedItem.ToString() == "Todos")
                 erpPresupuestoLineasCollection1.Custom_Carga_Ultimas_Lineas_Cliente(-1, this.id_cliente, this.cod_articulo);
             else
                 erpPresupuestoLineasCollection1.Custom_Carga_Ultimas_Lineas_Cliente(Convert.ToInt16(comboBox1.SelectedItem), this.id_cliente, this.cod_articulo);
             this.gridView1.RefreshData();
+
+            // Follows the filter of the loaded lines, not a code still being typed.
+            this.bQuitarFiltro.Enabled = !string.IsNullOrEmpty(this.cod_articulo);
+        }
+
+        private void txtArticulo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button1_Click(sender, new EventArgs());
+            }
+        }
+
+        private void bSoloArticulo_Click(object sender, EventArgs e)
+        {
+            // Negative handles are the auto-filter row, group rows or no row at all.
+            if (this.gridView1.FocusedRowHandle < 0)
+                return;
+
+            // A line without article code is ignored, because an empty code would remove the filter.
+            string codigo = Convert.ToString(this.gridView1.GetFocusedRowCellValue(this.colAlbCliLineaCodArticulo)).Trim();
+            if (codigo == "")
+                return;
+
+            this.txtArticulo.Text = codigo;
+            button1_Click(sender, e);
+        }
+
+        private void bQuitarFiltro_Click(object sender, EventArgs e)
+        {
+            this.txtArticulo.Text = "";
+            button1_Click(sender, e);
         }
         
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -335,6 +387,10 @@
             this.button1 = new System.Windows.Forms.Button();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelArticulo = new System.Windows.Forms.Label();
+            this.txtArticulo = new System.Windows.Forms.TextBox();
+            this.bSoloArticulo = new System.Windows.Forms.Button();
+            this.bQuitarFiltro = new System.Windows.Forms.Button();
             this.cachedpruebasCrystal3 = new galriVik.Informes.CachedpruebasCrystal();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.erpPresupuestoLineasCollection1 = new BusinessObjects.ErpPresupuestoLineasCollection();
@@ -481,6 +537,10 @@
             this.panelControl1.Controls.Add(this.button1);
             this.panelControl1.Controls.Add(this.comboBox1);
             this.panelControl1.Controls.Add(this.label1);
+            this.panelControl1.Controls.Add(this.labelArticulo);
+            this.panelControl1.Controls.Add(this.txtArticulo);
+            this.panelControl1.Controls.Add(this.bSoloArticulo);
+            this.panelControl1.Controls.Add(this.bQuitarFiltro);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 33);
             this.panelControl1.Name = "panelControl1";
@@ -520,6 +580,43 @@
             this.label1.Size = new System.Drawing.Size(92, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Listar los últimos :";
+            // 
+            // labelArticulo
+            // 
+            this.labelArticulo.AutoSize = true;
+            this.labelArticulo.Location = new System.Drawing.Point(430, 15);
+            this.labelArticulo.Name = "labelArticulo";
+            this.labelArticulo.Size = new System.Drawing.Size(52, 13);
+            this.labelArticulo.TabIndex = 3;
+            this.labelArticulo.Text = "Artículo :";
+            // 
+            // txtArticulo
+            // 
+            this.txtArticulo.Location = new System.Drawing.Point(490, 12);
+            this.txtArticulo.Name = "txtArticulo";
+            this.txtArticulo.Size = new System.Drawing.Size(130, 20);
+            this.txtArticulo.TabIndex = 4;
+            this.txtArticulo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtArticulo_KeyDown);
+            // 
+            // bSoloArticulo
+            // 
+            this.bSoloArticulo.Location = new System.Drawing.Point(630, 10);
+            this.bSoloArticulo.Name = "bSoloArticulo";
+            this.bSoloArticulo.Size = new System.Drawing.Size(119, 23);
+            this.bSoloArticulo.TabIndex = 5;
+            this.bSoloArticulo.Text = "Solo este artículo";
+            this.bSoloArticulo.UseVisualStyleBackColor = true;
+            this.bSoloArticulo.Click += new System.EventHandler(this.bSoloArticulo_Click);
+            // 
+            // bQuitarFiltro
+            // 
+            this.bQuitarFiltro.Location = new System.Drawing.Point(755, 10);
+            this.bQuitarFiltro.Name = "bQuitarFiltro";
+            this.bQuitarFiltro.Size = new System.Drawing.Size(119, 23);
+            this.bQuitarFiltro.TabIndex = 6;
+            this.bQuitarFiltro.Text = "Quitar filtro";
+            this.bQuitarFiltro.UseVisualStyleBackColor = true;
+            this.bQuitarFiltro.Click += new System.EventHandler(this.bQuitarFiltro_Click);
             // 
             // gridControl1
             //
